Closing one passage can delete an entity that belongs to a room that is still open. When a room is opened after other entities have started roaming (spawned since the last open and not tied to any room), the freshly loaded room takes them into its own entity set, but they also stay in the roaming set. The next ClosePassage for a different room then removes them from the scene even though the room that owns them is still loaded. Closing a passage should only remove unclaimed roaming entities, as its documentation says, and leave entities that an open room owns alone.

OpenPassage keeps two structures per level: the map from each loaded room to the entities it brought, and a roaming set for entities that no room owns. When passages are already open, the else branch walks the scene and puts every entity that no set contains into roaming. Then, for each new room, it loads the room and builds that room's set from every entity still unclaimed. The comment there says outright that this includes the player and roaming entities. So an unmasked entity that was just put into roaming is immediately claimed by the new room as well, and it ends up in both structures.

ClosePassage treats those two memberships in conflicting ways. Its summary says it removes every unclaimed entity that lacks the mask tags. But the RemoveWhere over roamingEntities removes every unmasked roaming entity from the scene without checking whether a room that is still open claims it. This runs after the closed rooms have been dropped from openPassages, so those remaining rooms are exactly the ones whose entities should survive.

Here is an example. Room A is the current room and the map is {A}. An unmasked entity E spawns. The level calls OpenPassage([C]). The else branch adds E to roaming, and loading C claims E, so C's set and roaming both hold E. The player crosses into C, and the level calls ClosePassage([A]). A's set is removed, then RemoveWhere sees E with no mask bit and removes it from the scene while C is still open. Under the new lines, claiming E while loading C takes E out of roaming. Closing A leaves E where it is, and E goes away only when C closes, through C's own set.

I fix this where the double membership comes from, and I also guard the place where it causes harm. When a new room claims an entity that has no mask tag, that entity leaves the roaming set. Masked entities still go into roaming as before, because roaming is how they outlive ClosePassage. In the RemoveWhere, an unmasked roaming entity is still dropped from the set, but it is removed from the scene only if no room left in openPassages claims it. With the first change in place the second should rarely matter. Still, it makes ClosePassage match its own summary, whatever the state of the two structures.

I considered the other fix the code suggests, which is to stop new rooms from claiming entities that were already roaming. That would contradict the documented intent that new rooms take over roaming entities. It would also keep the current removal timing, so entities spawned near an open room would still vanish when an unrelated room closes. I prefer letting the claim win and making roaming mean unclaimed or masked.

To keep one definition of "claimed", I add a small private helper that reports whether any set in the map contains the entity. I use it in the claiming loop, in the ClosePassage scan that feeds roaming, and in the new RemoveWhere check. I also update the comments that describe these steps so they stay true.

Some edge cases. In the RemoveWhere, the removed flag is now set only when an entity is passed to removeEntity, so the generation-0 collection no longer runs just because the roaming set shrank. Rooms are claimed in order, so sets stay disjoint and a claimed entity belongs to exactly one room. The player carries Lucid and is therefore masked, so it stays in roaming as before. If an entity has already left the scene, PassageRemoveEntity still skips it. That does not cover an entity reached through both a closed room's set and roaming under old state, because level.Remove only queues the removal and the entity keeps its Scene until UpdateLists runs.

A test should reproduce the A, E, C sequence. After ClosePassage([A]), E should still have a Scene, C's set should still contain E, and roaming should not. After ClosePassage([C]), E should be gone. A second case should check that an unmasked roaming entity that no room claims is still removed on any close, and that a Persistent one stays roaming.

@@ -187,9 +187,15 @@
                         // Sets added by earlier iterations are already in the map, so each new
                         // room gets only the entities that no room claimed before it. This
                         // includes the player and roaming entities.
-                        if (openPassages.Values.All(set => !set.Contains(entity))) {
+                        if (!IsClaimedByPassage(openPassages, entity)) {
                             // ignore other entities
                             entities.Add(entity);
+                            // A claimed entity belongs to this room from now on. Unless a mask tag
+                            // keeps it roaming, it leaves the roaming set, so closing another room
+                            // does not remove it while this room is still open.
+                            if ((entity.Tag & mask) == 0) {
+                                _ = roamingEntities.Remove(entity);
+                            }
                         }
                         // Masked entities are also tracked as roaming, so ClosePassage moves them
                         // aside instead of removing them.
@@ -247,6 +253,13 @@
         }
 
         /// <summary>
+        /// True when one of the rooms in the map lists the entity in its set.
+        /// </summary>
+        private static bool IsClaimedByPassage(Dictionary<LevelData, HashSet<Entity>> openPassages, Entity entity) {
+            return openPassages.Values.Any(set => set.Contains(entity));
+        }
+
+        /// <summary>
         /// Removes one entity from the scene. A trigger the player is standing in is first made to
         /// let go of the player.
         /// </summary>
@@ -294,7 +307,7 @@
             }
             // Unclaimed entities join roaming here, which exposes them to the RemoveWhere below.
             foreach (Entity entity in level.Entities) {
-                if (openPassages.Values.All(set => !set.Contains(entity))) {
+                if (!IsClaimedByPassage(openPassages, entity)) {
                     roamingEntities.Add(entity);
                 }
             }
@@ -316,12 +329,16 @@
                     _ = openPassages.Remove(prevLevel);
                 }
             }
-            // Any roaming entity without Global, Persistent or Lucid is removed from both the
-            // scene and the set. Entities carrying one of these tags stay roaming.
+            // Any roaming entity without Global, Persistent or Lucid is dropped from the set. It
+            // is removed from the scene only when no room still open claims it; a claimed one
+            // stays with its room and goes when that room closes. Entities carrying one of these
+            // tags stay roaming.
             _ = roamingEntities.RemoveWhere(entity => {
                 if ((entity.Tag & mask) == 0) {
-                    removeEntity(entity);
-                    removed = true;
+                    if (!IsClaimedByPassage(openPassages, entity)) {
+                        removeEntity(entity);
+                        removed = true;
+                    }
                     return true;
                 }
                 return false;
